Battle code can ask how good a weapon matchup is for the attacker, but not whether the attacker is on the losing side of it. A near-style attacker facing a knight gets the same normal grade as two sides with no style at all, although the knight is at its best against near.

We want a way to ask which side a matchup favours: the attacker, the defender or neither. The answer must always rest on the same grading as the damage multiplier, so the two can never drift apart. Existing grades and multipliers must stay as they are.

The grading today looks in one direction only. GetStyleAtkComp takes the attacker's attack type and style and the defender's attack type and style, and returns eNORMAL, eGOOD or eBEST. GetStyleAtkRate takes the same four values and turns the grade into m_styleRateNormal, m_styleRateGood or m_styleRateBest. Every grade describes what the attacker gains. None says that the attacker is the one being countered.

The gap is easy to see in scStyleDamageComp. The near row holds eNORMAL in the knight column, while the knight row holds eBEST in the near column. So a near attacker against a knight defender is in the worst spot the style table can express, yet it is graded eNORMAL. An attacker with style eNONE against a defender with style eNONE is also graded eNORMAL, because the style switch has no case for eNONE and the starting value survives. A caller cannot tell a bad matchup from a neutral one.

The information is already in the tables; it only has to be read from the other side too. If I grade the pair as given, and then grade it again with attacker and defender swapped, the higher of the two grades belongs to the favoured side. Equal grades mean that neither side is favoured. That needs no new table and no new tuning numbers, which matters because a second set of matchup data would have to be kept in step with the first by hand.

I considered adding a fourth member to EStyleComp for a bad matchup, since that enum is what callers already receive. That would change what existing calls return: near against knight would stop being eNORMAL, and the switch in GetStyleAtkRate would need a rate for the new member. The enemy code compares a grade with eGOOD and multiplies by the rate, so I want both to keep their meaning. A separate enum, EStyleEdge, with eEVEN, eADVANTAGE and eDISADVANTAGE leaves the grades alone and answers a different question with a different type.

I give eEVEN the value 0 so that a default-initialised field means no favoured side. I also avoid a negative value for the disadvantage, tempting as a signed scale is. This class habitually casts enums to int to index tables, and a -1 would be a trap for anyone who later wants an icon or effect table keyed by this enum.

The comparison between two grades relies on the ordinals of EStyleComp rising with the quality of the matchup. They do: eNORMAL is 0, eGOOD is 1 and eBEST is 2. Until now nothing in the grading methods depends on that order, because the rate switch names each member. Since the new method does depend on it, the summary of the enum should say so, or someone could insert a member in the wrong position without realising what it affects.

The other part of the need is that the favoured side and the damage multiplier rest on one grading. At present they would not. GetStyleAtkRate carries its own full copy of the selection: the same-style switch over the near, knight and long attack-type tables, and the fallback to scStyleDamageComp for different styles. Its summary even warns that a change to one copy has to be made in both. If I built the new query on GetStyleAtkComp and left that copy in place, a later rule change made in only one of them could show the attacker as favoured while the damage still used the old grade.

So GetStyleAtkRate should get its grade by calling GetStyleAtkComp, and keep only the conversion from grade to rate. The two selections are the same branch for branch, so the result does not move. The 1.0f starting value stays for a grade that matches no case, and the rates are still read from MasterBattleData at call time. The comments that explain the selection belong with the code that remains, so they move to GetStyleAtkComp, and the warning about two copies goes because it is no longer true.

Take a near attacker and a knight defender, with any attack types. Under the present lines GetStyleAtkComp reads scStyleDamageComp[1, 2] and returns eNORMAL, and GetStyleAtkRate returns m_styleRateNormal. Under the new lines both return exactly that. GetStyleAtkEdge additionally reads the swapped entry [2, 1], which is eBEST, sees eNORMAL against eBEST and returns eDISADVANTAGE. With the roles exchanged, the knight attacker gets eBEST and m_styleRateBest as before, and the new query answers eADVANTAGE.

The equal-style case needs a closer look, because there the attack types decide. Swapping the sides must swap the attack types along with the styles, otherwise the second grade would describe a pair that does not exist. Two long-style sides, one shooting and one using magic, are each good against the other, so both grades are eGOOD. I return eEVEN there: the attacker does earn the good multiplier, but so does the defender when striking back. That is worth stating in the summary, since a reader might expect eGOOD to imply an advantage.

Two sides with style eNONE come out as eNORMAL both ways and therefore eEVEN. An eNONE side against a near side also gives eNORMAL in both directions, from [0, 1] and [1, 0], so it is eEVEN as well. The style table also holds eGOOD at [1, 1] and [2, 2], which the grading never reaches because equal styles go to the attack-type tables. I note that beside the table, since someone tuning those entries would otherwise wonder why neither the rate nor the favoured side reacts.

Out-of-range values behave as they do now. The class does not check indices, and a style past the end of the 4 by 4 table still throws when the two styles differ. Swapping the arguments introduces no new failure in that table, since it is square and any style valid as a row is valid as a column. I add no guard, because a silent eEVEN for a bad enum value would hide a data mistake that the rest of the grading exposes.

A test should walk every combination of styles and attack types and check that the query is antisymmetric: exchanging attacker and defender turns eADVANTAGE into eDISADVANTAGE and leaves eEVEN alone. It should fix near against knight as eDISADVANTAGE, near against long as eADVANTAGE, and long-style shooting against long-style magic as eEVEN. For the multiplier, it should set three distinct rates and confirm for every combination that GetStyleAtkRate returns the one matching the grade from GetStyleAtkComp. That last check guards the existing damage results as well as the agreement this work is about.

@@ -5,7 +5,8 @@
  * follow the ordinal order of the enum it is indexed by, such as EElement, EBattleStyle or
  * EAttackType. A weapon type becomes a battle style through a dictionary, two styles plus two
  * attack types pick an EStyleComp grade, and that grade picks a damage multiplier from
- * MasterBattleData. No index is range-checked, so an enum value past a table's end throws
+ * MasterBattleData. Grading a pair from both sides tells which side the matchup favours, as an
+ * EStyleEdge. No index is range-checked, so an enum value past a table's end throws
  * IndexOutOfRangeException.
  */
 using System.Collections.Generic;
@@ -385,6 +386,12 @@
 	};
 
     // 武器相性
+    /// <summary>
+    /// Indexed [attacker style, defender style] in EBattleStyle order. Each eBEST entry has eNORMAL
+    /// as its reverse, so the side that is best also holds the edge in GetStyleAtkEdge. The eGOOD
+    /// entries on the diagonal are not reached by GetStyleAtkComp, which grades equal styles by
+    /// attack type.
+    /// </summary>
     public static readonly EStyleComp[,] scStyleDamageComp = new EStyleComp[4, 4] {
 		{ EStyleComp.eNORMAL,	EStyleComp.eNORMAL,		EStyleComp.eNORMAL,		EStyleComp.eNORMAL },	// EBattleStyle.eNONE
 		{ EStyleComp.eNORMAL,	EStyleComp.eGOOD,		EStyleComp.eNORMAL,		EStyleComp.eBEST },		// EBattleStyle.eNEAR
@@ -524,7 +531,8 @@
 
     /// <summary>
     /// Grade of a weapon-style matchup; GetStyleAtkRate turns each grade into the matching
-    /// m_styleRate value from MasterBattleData.
+    /// m_styleRate value from MasterBattleData. GetStyleAtkEdge compares grades by ordinal, so a
+    /// better grade must keep a higher value.
     /// </summary>
     public enum EStyleComp
     {
@@ -534,6 +542,17 @@
     }
 
     /// <summary>
+    /// Which side a weapon-style matchup favours, seen from the attacker. This says nothing about
+    /// the size of the bonus; EStyleComp grades that.
+    /// </summary>
+    public enum EStyleEdge
+    {
+        eEVEN = 0,
+        eADVANTAGE = 1,
+        eDISADVANTAGE = 2,
+    }
+
+    /// <summary>
     /// Looks the weapon up in styleData. A weapon type that has no entry falls back to eNONE
     /// instead of throwing KeyNotFoundException.
     /// </summary>
@@ -552,15 +571,40 @@
     /// Picks the grade the same way as GetStyleAtkComp and then returns the master-data rate for
     /// it. For example, a knight's slash against a knight's strike reads
     /// scKnightStyleAtkTypeComp[1, 2], which is eGOOD, so the method returns m_styleRateGood. A
-    /// long attacker against a knight defender reads scStyleDamageComp[3, 2], which is eBEST. The
-    /// grade-selection code is repeated in GetStyleAtkComp, so a change to one has to be made in
-    /// both.
+    /// long attacker against a knight defender reads scStyleDamageComp[3, 2], which is eBEST.
     /// </summary>
     public static float GetStyleAtkRate(EAttackType atkType, EBattleStyle atkStyle, EAttackType defAtkType, EBattleStyle defStyle)
     {
         // Starting value that is returned only if comp matches none of the three cases below.
         float result = 1.0f;
 
+        EStyleComp comp = GetStyleAtkComp(atkType, atkStyle, defAtkType, defStyle);
+
+        switch (comp)
+        {
+        case EStyleComp.eNORMAL:
+            // Rates come from MasterBattleData at call time, so the multipliers can change without
+            // touching these tables.
+            result = MasterBattleData.BattleDataInfo.m_styleRateNormal;
+            break;
+        case EStyleComp.eGOOD:
+            result = MasterBattleData.BattleDataInfo.m_styleRateGood;
+            break;
+        case EStyleComp.eBEST:
+            result = MasterBattleData.BattleDataInfo.m_styleRateBest;
+            break;
+        }
+        return result;
+    }
+
+
+    /// <summary>
+    /// Returns the grade itself instead of the rate, for callers that need to know which case
+    /// applied. GetStyleAtkRate and GetStyleAtkEdge both take their grades from here, so the damage
+    /// rate and the favoured side always rest on the same selection.
+    /// </summary>
+    public static EStyleComp GetStyleAtkComp(EAttackType atkType, EBattleStyle atkStyle, EAttackType defAtkType, EBattleStyle defStyle)
+    {
         // Stays eNORMAL when both styles are eNONE, because the style switch below has no eNONE
         // case.
         EStyleComp comp = EStyleComp.eNORMAL;
@@ -583,58 +627,35 @@
         }
         else
         {
-            // Indexed [attacker style, defender style] in EBattleStyle order. Near is best against
-            // long, knight is best against near and long is best against knight.
+            // Near is best against long, knight is best against near and long is best against
+            // knight; for example a near attacker against a long defender reads [1, 3] and gets
+            // eBEST.
             comp = scStyleDamageComp[(int)atkStyle, (int)defStyle];
         }
-
-        switch (comp)
-        {
-        case EStyleComp.eNORMAL:
-            // Rates come from MasterBattleData at call time, so the multipliers can change without
-            // touching these tables.
-            result = MasterBattleData.BattleDataInfo.m_styleRateNormal;
-            break;
-        case EStyleComp.eGOOD:
-            result = MasterBattleData.BattleDataInfo.m_styleRateGood;
-            break;
-        case EStyleComp.eBEST:
-            result = MasterBattleData.BattleDataInfo.m_styleRateBest;
-            break;
-        }
-        return result;
-    }
-
-
-    /// <summary>
-    /// Returns the grade itself instead of the rate, for callers that need to know which case
-    /// applied.
-    /// </summary>
-    public static EStyleComp GetStyleAtkComp(EAttackType atkType, EBattleStyle atkStyle, EAttackType defAtkType, EBattleStyle defStyle)
-    {
-        EStyleComp comp = EStyleComp.eNORMAL;
-        if (atkStyle == defStyle)
-        {
-            switch (atkStyle)
-            {
-            case EBattleStyle.eNEAR:
-                comp = scNearStyleAtkTypeComp[(int)atkType, (int)defAtkType];
-                break;
-            case EBattleStyle.eKNIGHT:
-                comp = scKnightStyleAtkTypeComp[(int)atkType, (int)defAtkType];
-                break;
-            case EBattleStyle.eLONG:
-                comp = scLongStyleAtkTypeComp[(int)atkType, (int)defAtkType];
-                break;
-            }
-        }
-        else
-        {
-            // Same lookup as in GetStyleAtkRate; for example a near attacker against a long
-            // defender reads [1, 3] and gets eBEST.
-            comp = scStyleDamageComp[(int)atkStyle, (int)defStyle];
-        }
         return comp;
+    }
+
+    /// <summary>
+    /// Grades the matchup from both sides and returns which side gets the higher grade, seen from
+    /// the attacker. For example, near against knight grades eNORMAL while knight against near
+    /// grades eBEST, so a near attacker gets eDISADVANTAGE. Equal grades give eEVEN, also when both
+    /// are eGOOD, as with long-style shooting against long-style magic.
+    /// </summary>
+    public static EStyleEdge GetStyleAtkEdge(EAttackType atkType, EBattleStyle atkStyle, EAttackType defAtkType, EBattleStyle defStyle)
+    {
+        EStyleComp atkComp = GetStyleAtkComp(atkType, atkStyle, defAtkType, defStyle);
+        // Attack types and styles swap together, so this is the grade for the defender striking back.
+        EStyleComp defComp = GetStyleAtkComp(defAtkType, defStyle, atkType, atkStyle);
+
+        if (atkComp > defComp)
+        {
+            return EStyleEdge.eADVANTAGE;
+        }
+        if (atkComp < defComp)
+        {
+            return EStyleEdge.eDISADVANTAGE;
+        }
+        return EStyleEdge.eEVEN;
     }
 
     /// <summary>
